The Arcade menu makes players choose a mode every time, and nothing helps a group that cannot agree or wants variety between rounds. I'd like a "Random" entry, placed just above Back, that opens the settings screen of one of the arcade modes, picked at random. It must only pick modes the menu actually lists, so in demo mode Race and Mine Sweep are never chosen. Repeated use should not land on the same mode twice in a row. The existing entries, their order and what each of them opens must stay the same.

The constructor creates one MenuEntry per arcade mode and wires each Selected event to a small handler that pushes that mode's settings screen with a null controlling player. Battle, Horde and Retro are always added. Race and Mine Sweep are added only when Options.IsDemoMode is false, and Back closes the menu through OnCancel. The only way to start a mode is to pick it by name, so a random choice means someone has to pick one by hand.

The random entry must not pick from a fixed list of five modes. In demo mode the Race and Mine Sweep handlers still exist but have no entry, and a random pick that opened RaceMenuScreen there would get round the demo restriction. So the set it draws from has to follow exactly what is added to MenuEntries. I keep a list of the mode handlers and fill it in the same places, under the same condition, where the entries are added. Then the set cannot drift away from the demo rule.

I store the existing handler methods, not new screen factories. The code suggests two ways. One is a list of functions that build screens. The other is to fire the chosen MenuEntry's Selected event from outside. The first would copy the screen construction and the null-player call, so the random path could differ from a direct pick. The second depends on a member of MenuEntry that this class does not use today. The handlers already take (object, PlayerIndexEventArgs). A method group converts to Action<object, PlayerIndexEventArgs>, so the new handler calls availableModes[pick](sender, e) and does exactly what a direct selection does. Action needs System and List needs System.Collections.Generic, so both imports are needed.

For the randomness I use one static Random shared by all instances. Menus built in quick succession would otherwise risk getting the same time-based seed. To avoid repeats I keep lastRandomMode, starting at -1. When more than one mode is available and there was an earlier pick, I draw from Count - 1 values and step over the last index: any result at or above lastRandomMode moves up by one. That gives an even choice among the other modes in one draw, with no retry loop. With a single mode the rule would have nothing to pick from, so it applies only when Count is above 1. That case cannot happen today, since Battle, Horde and Retro are always present.

Two examples. Outside demo mode the list holds five handlers in menu order: Battle, Horde, Retro, Race, Mine Sweep. On the first Random selection lastRandomMode is -1, so random.Next(5) decides. A 3 opens RaceMenuScreen and sets lastRandomMode to 3. On the next selection the draw is random.Next(4). A 3 there becomes 4 and opens MineSweepMenuScreen, while a 1 stays 1 and opens HordeMenuScreen. Race cannot come up. In demo mode the list holds three handlers, so the first draw is random.Next(3) and only Battle, Horde or Retro can open. Without the entry, none of this exists: the only choices are the named entries (five, or three in demo mode) and Back.

lastRandomMode is an instance field, so the no-repeat rule covers one visit to the menu. The menu stays on the stack under the settings screen it pushes. So backing out of a mode's settings and choosing Random again still avoids the mode just seen. Opening the Arcade menu fresh from the main menu resets the rule, which seems reasonable.

Other parts need a small update. The Random entry is added just before Back in both cases, so the three or five mode entries keep their positions and Back moves down one. The in-code comment that lists what demo mode shows becomes false and has to name Random. The file header should say what the new entry does. The constructor still clears StoryValues.IsPlayingStoryFile before anything else, so a random pick runs under the same conditions as a direct one. The description uses an explicit "\n" line break, like the other entries.

What callers see: MainMenuScreen and DebugMainMenuScreen still construct the menu with no arguments. A test that presses Escape on the arcade menu still goes through OnCancel. A test that chooses "Race" by its text still finds it, because nothing is renamed or reordered ahead of it. Only code that counts entries or addresses Back by position would notice the extra entry. That is probably nowhere, but it still has to be checked.

A test should check that choosing "Random" outside demo mode pushes one of the five mode screens. In demo mode, repeated choices must only ever push BattleMenuScreen, HordeMenuScreen or RetroMenuScreen. Two random choices in a row from the same menu instance, with a back step in between, must never push the same screen type twice. The existing tests for the named entries should pass unchanged.

@@ -1,8 +1,11 @@
 /*
  * Builds the Arcade mode menu. Each mode entry's Selected handler pushes that mode's settings
  * screen on top of this one, and Back closes the menu through OnCancel. Race and Mine Sweep are
- * listed only outside demo mode.
+ * listed only outside demo mode. The Random entry opens one of the listed modes at random,
+ * never the same one twice in a row.
  */
+using System;
+using System.Collections.Generic;
 using GameStateManagement;
 using Microsoft.Xna.Framework;
 
@@ -10,6 +13,16 @@
 {
     class ArcadeMenuScreen : MenuScreen
     {
+        // Shared so that menus built in quick succession do not start from the same seed.
+        static readonly Random random = new Random();
+
+        // Handlers of the modes this menu lists, in menu order. The Random entry picks only from
+        // these, so it never opens a mode that demo mode hides.
+        readonly List<Action<object, PlayerIndexEventArgs>> availableModes = new List<Action<object, PlayerIndexEventArgs>>();
+
+        // Index into availableModes of the last random pick, or -1 before the first one.
+        int lastRandomMode = -1;
+
         public ArcadeMenuScreen()
             : base("Arcade")
         {
@@ -23,6 +36,7 @@
             MenuEntry retro = new MenuEntry("Retro", "Team up in this nostalgic throwback. \nPlayers and enemies are all destroyed \nin one hit.");
             MenuEntry race = new MenuEntry("Race", "Compete against each other to see who can \nhandle their ship best around various courses.");
             MenuEntry mineSweep = new MenuEntry("Mine Sweep", "See who can return the most mines to \ntheir safe zone before time runs out.");
+            MenuEntry random = new MenuEntry("Random", "Can't decide? Let the game pick a mode \nfor you.");
             MenuEntry back = new MenuEntry("Back", "");
 
             battle.Selected += BattleMenuEntrySelected;
@@ -30,19 +44,27 @@
             retro.Selected += RetroMenuEntrySelected;
             race.Selected += RaceMenuEntrySelected;
             mineSweep.Selected += MineSweepMenuEntrySelected;
+            random.Selected += RandomMenuEntrySelected;
 
             back.Selected += OnCancel;
 
             MenuEntries.Add(battle);
             MenuEntries.Add(horde);
             MenuEntries.Add(retro);
-            // In demo mode the menu shows only Battle, Horde, Retro and Back. Race and Mine Sweep
-            // still have handlers, but no entry is added to call them.
+            availableModes.Add(BattleMenuEntrySelected);
+            availableModes.Add(HordeMenuEntrySelected);
+            availableModes.Add(RetroMenuEntrySelected);
+            // In demo mode the menu shows only Battle, Horde, Retro, Random and Back. Race and
+            // Mine Sweep still have handlers, but no entry is added to call them and Random
+            // cannot pick them.
             if (Options.IsDemoMode == false)
             {
                 MenuEntries.Add(race);
                 MenuEntries.Add(mineSweep);
+                availableModes.Add(RaceMenuEntrySelected);
+                availableModes.Add(MineSweepMenuEntrySelected);
             }
+            MenuEntries.Add(random);
             MenuEntries.Add(back);
         }
 
@@ -72,5 +94,26 @@
         {
             ScreenManager.AddScreen(new MineSweepMenuScreen(), null);
         }
+
+        void RandomMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            int pick;
+
+            // With more than one mode listed, draw among the others and step over the last pick,
+            // so the same mode never comes up twice in a row.
+            if (availableModes.Count > 1 && lastRandomMode >= 0)
+            {
+                pick = random.Next(availableModes.Count - 1);
+                if (pick >= lastRandomMode)
+                    pick++;
+            }
+            else
+            {
+                pick = random.Next(availableModes.Count);
+            }
+
+            lastRandomMode = pick;
+            availableModes[pick](sender, e);
+        }
     }
 }
